Player name and company are stored exactly as typed. Leading or trailing spaces, repeated inner spaces, tabs, line breaks and stray control characters all reach PlayerPrefs. Nothing limits their length. The change check then compares these raw strings. " Bo" and "Bo" count as different players, the value is saved again and listeners are told the info changed. Values already saved in that state are loaded back unchanged.

Both fields should be cleaned the same way everywhere they enter the manager: trimmed, inner whitespace collapsed, control characters dropped and capped at a sensible length. Comparisons should then treat equivalent input as equal, and previously saved values should be tidied on load.

The manager owns the player's name and company, and it has three ways of taking a new value. UpdatePlayerContext saves both fields and replaces CurrentPlayer with the instance it is given. SetName and SetCompany compare the incoming string with the current field using plain ==. If they differ, they save it, clone the current info, set the field and assign the clone. Initialize reads both keys through the data savers and falls back to string.Empty when a load fails. None of these paths look at the content of the string. Whatever the UI hands over is what ends up in PlayerPrefs and in CurrentPlayer.

Names and company names come from a text field, so this is a real gap. A player who types "Bo " gets a different stored value from one who types "Bo". SetName("Bo ") while CurrentPlayer.Name is "Bo" passes the == check because the strings differ. It writes "Bo " to the player_name key, builds a clone and assigns it. The setter then raises OnInfoUpdated unless PlayerInfo's Equals happens to ignore whitespace, which I doubt. The score code reads CurrentPlayer to register best scores, so these near-duplicates probably also split one player's results across two identities. Tabs, line breaks or control characters pasted into the field would leak into any label that shows the name. Nothing stops a very long string either.

I want one cleaning rule that every entry point goes through before anything is compared or saved. A null or empty value becomes string.Empty. Whitespace runs become a single space, and there is never a leading or trailing one. Other control characters are dropped. The result is capped at a per-field maximum. I will pick 32 characters for the name and 48 for the company. I will expose them as public constants so a UI input field can use the same limits instead of guessing.

The code suggests another place to do this: the panel that collects the input. That would leave the tests, the host example and any future caller able to store raw text through UpdatePlayerContext, SetName or SetCompany. The manager is the only thing that talks to the data savers, so enforcing the rule here covers every path at once. I could also reject bad input instead of cleaning it, but that would break callers. RemoveInfo relies on blank info being valid, and SetName(string.Empty) works today. Cleaning keeps every call that works now working.

The cleaning itself is a single pass with a StringBuilder, which needs a System.Text import. A whitespace character only sets a pending-space flag, and only when something has already been written. That drops leading whitespace, and a run collapses into one space that is emitted just before the next visible character. So trailing whitespace never gets written. Whitespace is checked before control characters, so a tab or newline counts as a separator and is not silently glued away. A lone control character like U+0001 is skipped without clearing the pending flag. So "a \u0001 b" comes out as "a b".

Truncation has two subtleties. If the cut lands just after a high surrogate, the string would end in half a pair, so I step back one more character in that case. Cutting can also leave a trailing space where a word boundary fell, so the result is TrimEnd-ed. Both limits are well above zero, so stepping back from maxLength - 1 is always in range.

In SetName and SetCompany, the early return has to compare the cleaned value rather than the raw argument. Otherwise SetName(" Bo ") against a current "Bo" would still save and clone, only to assign an equal value. With the cleaned value, that call now returns immediately, with no save and no event. The comment there should say that input differing only in spacing is skipped. The clone-then-mutate pattern stays, so the setter's Equals check still compares against an untouched old instance.

UpdatePlayerContext needs more care because it currently assigns the caller's instance directly. I do not want to change that identity for callers who already pass clean values. So I compute the cleaned name and company first, and only replace newPlayer with a clone carrying the cleaned fields when either one differs. Passing { Name = "Bo", Company = "Beta" } behaves exactly as today: the same instance is saved and assigned, and the existing expectation on those values still holds. Passing { Name = " Bo", Company = "Beta\n" } saves "Bo" and "Beta" and assigns a clone with those fields. The passed object keeps its raw text. The comment about saving both values even when unchanged stays true, because the saves still run unconditionally after cleaning.

One case this changes quietly: a null Name or Company in the passed info. Today the null goes straight to the data saver. It becomes string.Empty and triggers the clone path. That matches what Initialize already produces when nothing is stored, so I consider it an improvement. I will still mention it, because a caller could notice it.

Initialize should apply the same rule to what it loads. Otherwise a value saved before this change, say "  Ana\tMaría ", would come back raw and sit in CurrentPlayer until the next edit. I load each raw value with the same string.Empty fallback as now, clean it, and build the PlayerInfo from the cleaned values. When a cleaned value differs from what was loaded, I save the cleaned version back, so the tidy-up happens once rather than on every start. If nothing was stored, the fallback is string.Empty, cleaning leaves it unchanged, and no save happens. So a fresh install and the editor wipe path through RemoveInfo write nothing new. The keys and the stored type stay the same; only the content of an untidy value is rewritten.

The file header should say that both fields are cleaned before they are compared or saved. Without that, the comment about OnInfoUpdated firing only when the value changes would suggest raw-string semantics.

To summarise the visible differences for callers: whitespace-only differences no longer cause saves or events in SetName and SetCompany. UpdatePlayerContext may now assign a cleaned clone instead of the passed instance when the input needed cleaning. Names longer than 32 characters and companies longer than 48 are cut. Saved values with stray whitespace are rewritten on the next start. Score records keyed by the old, untidy name would probably no longer match the cleaned one. That seems acceptable, since those duplicates are exactly what this removes.

Tests should pin down these cases:
- SetName(" Bo ") after SetName("Bo") raises no OnInfoUpdated and leaves the stored value "Bo".
- UpdatePlayerContext with "Bo" and "Beta" keeps the same instance.
- A tab-and-newline company comes back as a single-spaced string.
- A 40-character name is cut to 32 with no trailing space.
- A name ending in a surrogate pair that straddles the limit is cut before the pair.
- A pre-seeded PlayerPrefs value with padding is loaded clean and written back clean.

@@ -3,8 +3,12 @@
  * Start. Each change is saved before the in-memory copy is updated. CurrentPlayer is replaced with
  * a new or cloned value on every change, and OnInfoUpdated fires only when the new value does not
  * Equals the old one. In the editor it can wipe saved info on startup.
+ * Both fields are cleaned before they are compared or saved: surrounding whitespace is trimmed,
+ * inner whitespace runs collapse to a single space, control characters are dropped and each field
+ * is capped at its own maximum length. Values saved before cleaning existed are tidied on load.
  */
 using System;
+using System.Text;
 using Persistence;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -16,6 +20,16 @@
         private const string PLAYER_KEY = "player_name";
         private const string COMPANY_KEY = "company";
 
+        /// <summary>
+        /// Longest name kept after cleaning; longer input is cut to this many characters.
+        /// </summary>
+        public const int MAX_NAME_LENGTH = 32;
+
+        /// <summary>
+        /// Longest company kept after cleaning; longer input is cut to this many characters.
+        /// </summary>
+        public const int MAX_COMPANY_LENGTH = 48;
+
         public static IPlayerInfoManager Instance { get; private set; }
 
         [SerializeField] private bool removeInfoOnInit;
@@ -84,17 +98,43 @@
 
         public void Initialize()
         {
+            string rawName = PlayerNameDataSaver.Load(out var playerName) ? playerName : string.Empty;
+            string rawCompany = CompanyNameDataSaver.Load(out var company) ? company : string.Empty;
+
             PlayerInfo playerInfo = new PlayerInfo
             {
-                Name = PlayerNameDataSaver.Load(out var playerName) ? playerName : string.Empty,
-                Company = CompanyNameDataSaver.Load(out var company) ? company : string.Empty
+                Name = NormalizeName(rawName),
+                Company = NormalizeCompany(rawCompany)
             };
 
+            // Values saved before cleaning existed are rewritten once in their cleaned form.
+            if (playerInfo.Name != rawName)
+            {
+                PlayerNameDataSaver.Save(playerInfo.Name);
+            }
+
+            if (playerInfo.Company != rawCompany)
+            {
+                CompanyNameDataSaver.Save(playerInfo.Company);
+            }
+
             CurrentPlayer = playerInfo;
         }
 
         public void UpdatePlayerContext(PlayerInfo newPlayer)
         {
+            string normalizedName = NormalizeName(newPlayer.Name);
+            string normalizedCompany = NormalizeCompany(newPlayer.Company);
+
+            // The caller's instance is kept when it is already clean; otherwise a cleaned clone
+            // replaces it so the caller's object is left untouched.
+            if (newPlayer.Name != normalizedName || newPlayer.Company != normalizedCompany)
+            {
+                newPlayer = newPlayer.Clone();
+                newPlayer.Name = normalizedName;
+                newPlayer.Company = normalizedCompany;
+            }
+
             // Both values are saved even when unchanged; the event fires only if the info differs.
             PlayerNameDataSaver.Save(newPlayer.Name);
             CompanyNameDataSaver.Save(newPlayer.Company);
@@ -104,33 +144,92 @@
 
         public void SetName(string name)
         {
-            // An unchanged name skips both the save and the event.
-            if (CurrentPlayer.Name == name)
+            string normalizedName = NormalizeName(name);
+
+            // An unchanged name skips both the save and the event, including input that only
+            // differs in spacing or control characters.
+            if (CurrentPlayer.Name == normalizedName)
             {
                 return;
             }
 
-            PlayerNameDataSaver.Save(name);
+            PlayerNameDataSaver.Save(normalizedName);
 
             // Cloning before mutating leaves the old CurrentPlayer intact for the Equals
             // comparison in the setter.
             var newPlayer = CurrentPlayer.Clone();
-            newPlayer.Name = name;
+            newPlayer.Name = normalizedName;
             CurrentPlayer = newPlayer;
         }
 
         public void SetCompany(string company)
         {
-            if (CurrentPlayer.Company == company)
+            string normalizedCompany = NormalizeCompany(company);
+
+            if (CurrentPlayer.Company == normalizedCompany)
             {
                 return;
             }
 
-            CompanyNameDataSaver.Save(company);
+            CompanyNameDataSaver.Save(normalizedCompany);
 
             var newPlayer = CurrentPlayer.Clone();
-            newPlayer.Company = company;
+            newPlayer.Company = normalizedCompany;
             CurrentPlayer = newPlayer;
+        }
+
+        private static string NormalizeName(string value) => Normalize(value, MAX_NAME_LENGTH);
+
+        private static string NormalizeCompany(string value) => Normalize(value, MAX_COMPANY_LENGTH);
+
+        /// <summary>
+        /// Trims the value, collapses whitespace runs into one space, drops control characters and
+        /// cuts the result to maxLength without splitting a surrogate pair.
+        /// </summary>
+        private static string Normalize(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length > maxLength)
+            {
+                int length = maxLength;
+                if (char.IsHighSurrogate(builder[length - 1]))
+                {
+                    length--;
+                }
+
+                builder.Length = length;
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         private void RemoveInfo()
